When registering the decibel unit or setting its value range fails in the EpsCellThresholdXLowEutra descriptor, the raw exception passes through without saying which descriptor was being set up or which bounds were in play. The bounds are also written out twice, so the two steps can silently disagree. A failure in either step should surface as an InvalidOperationException that names the descriptor, the step and the 0 to 62 dB range, and keeps the original exception as its cause. Both steps and the message must always state the same range. Successful setup must behave as it does today.

The descriptor sets up its range in two steps. OnAddUnits calls Add with Unit.Decibel and the literals 0 and 62, and OnPrepareUnit calls ValueRange.Set on the unit descriptor with the same two literals. Neither call has any handling around it, so whatever either one throws leaves the method untouched. Such an exception knows about a bad argument or a bad state at best; nothing here adds that the descriptor was EpsCellThresholdXLowEutraDescriptor, or that the range was 0 to 62.

That matters more than usual because the single descriptor is built by a static initializer, as the comment near the top of the class says. If the base constructor drives these two steps, which is probable, a failure reaches the first caller wrapped in a TypeInitializationException, far from the line that caused it. That wrapper does name the type, but not the step or the bounds, and a reader has to dig those out of a stack trace. A message that states them directly saves that work.

The second weakness is the repeated pair of bounds. The comments in both methods ask whoever edits one to remember the other, and nothing enforces it. If someone lowers the bound in Add to 60 and forgets Set, both calls still compile and the descriptor carries two different ranges. A failure message with its own copy of the numbers would make a third place to drift, so the bounds should live in one pair of constants that both calls and the message read. I keep them as int constants because the present literals are int constants too: the implicit conversion to byte, or to whatever numeric type Add takes, works the same way, and so does overload resolution.

For the failure itself I catch Exception in each step and rethrow an InvalidOperationException with the original as its inner exception. Catching only ArgumentException is tempting, but I don't know which types Add and Set raise, and a narrow catch would let some failures through without the context. Nothing is swallowed, since every caught exception leads to a throw. Comparing the two ranges at run time and complaining when they differ is another option, but shared constants make that disagreement impossible rather than merely reported. One small private helper builds the message, so the two steps cannot word it differently.

Take a case where Set throws an ArgumentException. Today that exact ArgumentException leaves OnPrepareUnit. Afterwards an InvalidOperationException leaves it, reading "EpsCellThresholdXLowEutraDescriptor could not set the value range of the unit; the range is 0 to 62 dB.", with the ArgumentException as its InnerException. When nothing fails, Add still receives 0 and 62 and Set still receives 0 and 62, so a successful setup gives the same result.

There are two consequences to accept. Code that catches a specific type straight from these steps now sees InvalidOperationException instead; I think that is unlikely to exist, but a search for such handlers is still worthwhile. Also, the base class probably invokes OnPrepareUnit while Add is running. In that case a failure in Set is wrapped once for the value range and again for the registration. I leave that nesting alone, because each layer names a different step and the innermost exception is still the real cause. Removing it would need a special exception type or a filter, which is too much for this.

The comments that tell maintainers to keep the bounds equal by hand become false, so they have to describe the shared constants instead. A test should pin that the descriptor can still be obtained and that its decibel range is 0 to 62. The failure path is harder to reach from outside, since OnPrepareUnit is protected and the class is sealed. Calling it through reflection with a null unit descriptor would do: today that gives a NullReferenceException, and afterwards it should give the InvalidOperationException with that NullReferenceException inside.

@@ -18,6 +18,11 @@
     public sealed partial class EpsCellThresholdXLowEutraDescriptor : ConcreteInformationElementDescriptor<byte>
     {
         #region Fields
+        // The accepted range in decibels. OnAddUnits, OnPrepareUnit and the message of a failed
+        // setup all read these bounds, so they cannot disagree.
+        private const int LowestDecibel = 0;
+        private const int HighestDecibel = 62;
+
         /// <summary>
         /// The static initializer runs once per type, so every caller shares this single
         /// descriptor.
@@ -44,9 +49,15 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // Registers decibels over 0 to 62 for byte values. Keep these bounds equal to the ones
-            // set in OnPrepareUnit.
-            Add(Unit.Decibel, 0, 62, UnitOptions.Default);
+            // Registers decibels for byte values over the same bounds that OnPrepareUnit sets.
+            try
+            {
+                Add(Unit.Decibel, LowestDecibel, HighestDecibel, UnitOptions.Default);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSetupException("register the decibel unit", exception);
+            }
         }
 
         /// <summary>
@@ -57,9 +68,26 @@
         /// </param>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Repeats the 0 to 62 range from OnAddUnits on the unit descriptor. Changing one bound
-            // without the other leaves the two disagreeing.
-            unitDescriptor.ValueRange.Set(0, 62);
+            // Repeats the range from OnAddUnits on the unit descriptor.
+            try
+            {
+                unitDescriptor.ValueRange.Set(LowestDecibel, HighestDecibel);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSetupException("set the value range of the unit", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that names this descriptor, the failed step and the range.
+        /// </summary>
+        private static InvalidOperationException CreateSetupException(string step, Exception cause)
+        {
+            string message = string.Format(
+                "{0} could not {1}; the range is {2} to {3} dB.",
+                typeof(EpsCellThresholdXLowEutraDescriptor).Name, step, LowestDecibel, HighestDecibel);
+            return new InvalidOperationException(message, cause);
         }
         #endregion
     }
